The crawler reads only one listing page per run. CRAWLER_URL holds a single address, so collecting a second or third results page means running the program again with a different setting. Operators should be able to list several pages in CRAWLER_URL, separated by whitespace, and have them crawled in order in a single run. A page listed twice should be fetched only once. With the variable unset, or set to one address, the crawl must behave exactly as it does today: same default page, same rows, and the same failure behaviour.

Today SrtartCrowlerAsync reads CRAWLER_URL, or falls back to the built-in listing page, into a single string `url`. It downloads that page with GetStringAsync, picks out the td cells whose class attribute is exactly "offer onclick  ", and inserts one row per cell into CrawlerDetails through the shared static `con`. Everything after the download is written for one document. A listing site spreads its results over many pages, so a full crawl means several runs of the program. Each run also has to wait for Main's own read of the table and for someone to press Enter.

Putting two addresses into CRAWLER_URL today does not help. The whole value goes to GetStringAsync as one string. With "https://a/p1 https://a/p2", the value is probably treated as one address with a space in the middle. At best that requests a page nobody meant, and most likely the task faults before anything is stored. I want that same value to fetch p1 and then p2, and to store the matching cells of both.

For the separator I choose whitespace (space, tab, carriage return, newline). A URL cannot hold an unescaped space, so no single valid address is ever split in two. Semicolons and commas can both appear legitimately in query strings, so they would be the wrong choice. Splitting with RemoveEmptyEntries also trims stray leading or trailing blanks around one address. Those blanks are harmless today, so a one-address value keeps its current meaning. After the split I apply Distinct, so a page listed twice is downloaded and stored once rather than producing a second set of identical rows in the same run.

Wrapping the existing download-and-store code in a loop inside SrtartCrowlerAsync would re-indent the entire cell loop. That would make the method harder to read. Instead I keep the per-page work where it is and give it its own private method, CrawlPageAsync(HttpClient, string). The `url` it receives is the same name the body already uses. SrtartCrowlerAsync keeps its public name and signature, because tests await it directly. It now only works out the list of pages, creates one HttpClient, and awaits CrawlPageAsync for each page in order. Awaiting each page before starting the next keeps inserts on the single shared `con` strictly sequential. Running pages in parallel would have several commands using that one connection at once, which it does not support. The `string url = ...` line that reads the setting stays as it is, and the loop variable gets a different name so the two do not clash.

One edge case needs care: a CRAWLER_URL that is set but contains only whitespace, or is empty. The split then yields nothing. If I let that through, the crawl would quietly do nothing, whereas today it fails inside GetStringAsync and the continuation in Main prints the message. To keep that, an empty list falls back to the raw setting as the only entry. It is then passed on unchanged and fails the same way.

Failure across pages follows from keeping each page's code intact. GetStringAsync still throws on a non-success status. That faults the task, the remaining pages are not fetched, and the rows already inserted for earlier pages stay stored. That matches the existing rule for individual inserts, which run without a transaction. The comment beside GetStringAsync says the crawl stops "before anything is stored", which will no longer be true with several pages, so I reword it to say that earlier pages' rows remain and later pages are skipped.

Two other comments need mending. The file's header says the crawl "downloads one page", which I change to describe the pages being downloaded in turn. Next to the insert, the note that `con` is never opened if no cell matches now needs "on any page". The connection is opened by the first matching cell anywhere in the run and reused for every later page, so a run of three pages still opens it once. The `homes` list is now built per page rather than for the whole run. It is only collected and never read afterwards, so nothing observable changes.

Worked examples: with CRAWLER_URL unset, the list is the single default page. There is one GetStringAsync call, the same cells, the same inserts and the same console output as now. With CRAWLER_URL set to "https://a/p1 https://a/p2 https://a/p1", the list becomes p1, p2 in that order. Suppose p1 has three matching cells and p2 has two: five rows are inserted, three then two, and p1 is not fetched again. If p2 instead answers 404, the three rows from p1 are kept, the task faults, and Main prints the exception message as before.

Tests should pin down several things. An unset or single-address CRAWLER_URL still stores exactly the rows it stores today. Two addresses separated by a space, and separately by a newline, store rows from both pages in order. A repeated address is fetched once. A failing second page leaves the first page's rows in the table and still faults the task. An all-whitespace value still faults rather than completing silently.

Nothing else in the program needs to change. Main still starts the crawl the same way and attaches the same continuation. The connection settings and the table layout are untouched.

@@ -1,7 +1,8 @@
 /*
  * Prints the name, price, image and link columns of every row already stored in CrawlerDetails,
- * then starts a crawl that downloads one page and inserts one row per matching table cell into the
- * same table. The read uses its own connection, which is disposed at the end of the try block. The
+ * then starts a crawl that downloads each configured page in turn and inserts one row per matching
+ * table cell into the same table. The read uses its own connection, which is disposed at the end of
+ * the try block. The
  * inserts share the static connection con, which is opened on the first insert and left open. Both
  * connections use the CRAWLER_DB connection string or the local default.
  */
@@ -72,11 +73,30 @@
         public static async Task SrtartCrowlerAsync()
         {
             // When CRAWLER_URL is unset, the crawl fetches the built-in default listing page.
+            // The variable may list several pages separated by whitespace; they are fetched one
+            // after another in the order given, and a page listed twice is fetched once.
             string url = Environment.GetEnvironmentVariable("CRAWLER_URL") ?? "https://www.olx.com.pk/property-for-rent/";
+            string[] pages = url.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct().ToArray();
+            // A value with no page in it is passed on unchanged, so it fails as it did before.
+            if (pages.Length == 0)
+                pages = new[] { url };
 
             HttpClient httpClient = new HttpClient();
+            // Pages are awaited one at a time, so the inserts on the shared con never overlap.
+            foreach (string page in pages)
+            {
+                await CrawlPageAsync(httpClient, page);
+            }
+        }
+
+        /// <summary>
+        /// Downloads one listing page and stores one row per matching table cell.
+        /// </summary>
+        private static async Task CrawlPageAsync(HttpClient httpClient, string url)
+        {
             // GetStringAsync throws on a non-success status code, which faults the task and stops
-            // the crawl before anything is stored.
+            // the crawl. Rows from earlier pages stay stored, and later pages are not fetched.
             var html = await httpClient.GetStringAsync(url);
 
             HtmlAgilityPack.HtmlDocument htmlDocument = new HtmlAgilityPack.HtmlDocument();
@@ -122,8 +142,9 @@
                 command.Parameters.AddWithValue("@Image", (object)home.Image ?? DBNull.Value);
                 command.Parameters.AddWithValue("@Link", (object)home.Link ?? DBNull.Value);
 
-                // This runs only while con is closed, so the first row opens it and later rows
-                // reuse it. If no cell matches, con is never opened.
+                // This runs only while con is closed, so the first row of the crawl opens it and
+                // later rows, on this page or later pages, reuse it. If no cell on any page
+                // matches, con is never opened.
                 if (con.State != ConnectionState.Open)
                     con.Open();
 
